Overlay forms should end up with exactly one cancel action, but two kinds of header miss that today. A command that reaches cancel through more than one delegate is not recognised, so the form gets a second cancel next to the one it already has. A form header whose toolbars are all aligned somewhere other than right gets no cancel button, which can leave the user without a visible way out. Recognise cancel however long the delegation is, even if it loops, and use another toolbar when no right-aligned one exists. Right-aligned toolbars keep priority.

The aim here is that an overlay form offers cancel once: not zero times and not twice. Two decisions lead to that result. One is whether a command already counts as cancel, which IsCancelCommandId answers. The other is where a missing button goes, which AddMissingCancelButton settles for form headers. Each of them gives up one step too early, and the two failures pull in opposite directions, so I want to handle them together.

IsCancelCommandId has two routes today. The first accepts a non-empty id that is itself in CancelCommandIds. The second asks the repository for the definition of that id and accepts it if the definition's Delegate is in the set. Nothing looks up the delegate in turn. A command that delegates straight to cancel is recognised, while a command that delegates to another command which then delegates to cancel is not.

A concrete case makes this plain. Suppose "orders.discard" delegates to "form.dismiss", and "form.dismiss" delegates to "smartdesign.base.cancel". The present expression finds "orders.discard" missing from the set, fetches its definition, finds "form.dismiss" missing from the set as well, and returns false. A header with a toolbar button for "orders.discard" is then treated as having no cancel, and a second button that does the same job goes in beside it.

Under the new lines the same id produces the sequence "orders.discard", "form.dismiss", "smartdesign.base.cancel". The third element is in the set, so IsCancelCommandId returns true and ProcessFormHeader adds nothing. The file's opening comment says both header branches decide through this method, so default headers get the same correction without any work of their own.

I considered simply adding a third clause for the delegate of the delegate. That moves the limit from one step to two and makes an already dense mix of && and || harder to read. Recursion would work, but it needs extra state passed along to survive a loop. A small iterator that yields each id in turn keeps the walking apart from the question being asked, and IsCancelCommandId shrinks to asking whether any id in the chain is in the set.

Once the walk has no fixed length, loops matter. Two definitions that delegate to each other would keep a naive version going forever while a form is being created. GetDelegateChain therefore remembers the ids it has visited and stops as soon as one comes round again. If "a" delegates to "b" and "b" back to "a", it yields "a" and "b" and then ends, and the answer is false, which is also what the present code returns for "a".

I want the existing answers to hold. The id is yielded before its definition is requested, and Any stops at the first match, so an id that is itself in the set still returns true without a lookup. A command whose immediate delegate is in the set still matches after a single lookup. An unknown id, or a definition with an empty Delegate, still gives false. A null or empty starting id also still goes to the repository as it does now, because I do not want to slip in a different treatment of it here.

The cost is modest. A command that is not cancel needs one lookup per link in its chain instead of one in total, and the set of visited ids lives only for that call. I expect chains to be short and the repository to be a cheap in-memory lookup, though that second part is an assumption about code outside this change. I see no reason to keep results between calls.

The second gap is the destination. AddMissingCancelButton searches the header for a ToolbarViewModel whose Alignment is Alignment.RIGHT and returns if there is none; its own comment admits that the form then keeps no cancel button. Take a header with one toolbar that is not right-aligned and no cancel in it. The search finds nothing, the method returns, and the overlay opens without the action this modifier exists to supply, even though a usable toolbar is present.

With the new lines, FindCancelButtonDestination first runs the same right-aligned search, and only if that yields nothing does it accept a toolbar of any alignment. For the header just described it returns the single toolbar, and the button goes there. For a header with a left toolbar and a right one it returns the right one, whichever order they stand in, because the broader search runs only after the strict one has failed across the whole header.

I prefer two searches to one looser condition for exactly that reason. A single condition accepting any toolbar would return whichever came up first, and that could move the button on forms that are laid out correctly today. Naming the two conditions as IsRightAlignedToolbar and IsToolbar also makes the order of preference readable where it is applied. The button still goes to the front of whichever toolbar is picked, so the opening comment only has to widen its account of the destination.

A header with no toolbar at all stays without a button. Both searches come back empty, the helper returns null, and the early return is taken as before. Creating a toolbar there would mean deciding on layout, and that is more than this modifier should take on. One thing still to check is whether any form header nests a toolbar inside something like a menu, since the fallback could then choose it; probably few headers do, and only those without a right-aligned toolbar would be affected.

Several comments need to move with the behaviour. The opening description names the right-aligned toolbar as the only destination, the field comment on _commandDefinitionRepository speaks of a command whose Delegate is a cancel id, and the remark on IsCancelCommandId explains operator precedence that no longer applies. The comments on the id set and in ProcessFormHeader are not wrong, but they should say that a match may come through a chain, since that is what decides whether a button appears.

Tests should pin both halves. For recognition: a direct id, one delegate, two delegates, a loop that never reaches cancel and must finish with false, and a loop that passes through cancel and gives true. For placement: a header with only a left toolbar receives the button, a header with left and right toolbars receives it on the right, and a header without toolbars is left untouched. One combined case is worth having too: a left-only header that already holds a button two delegates away from cancel must end up with no extra button.

@@ -3,8 +3,10 @@
  * OnAfterFormCreated proceeds only for an overlay intent or an overlay popup style, then branches
  * on the header type. A DefaultHeaderViewModel gets the cancel command appended to its view
  * toolbar's default actions. A FormHeaderViewModel gets a caption-style cancel button inserted at
- * the front of its right-aligned toolbar. Both branches decide what counts as cancel through
- * IsCancelCommandId, and headers of any other type are left unchanged.
+ * the front of its right-aligned toolbar, or of another toolbar in the header when none is
+ * right-aligned. Both branches decide what counts as cancel through IsCancelCommandId, which
+ * follows a command's delegates along their whole chain. Headers of any other type are left
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
     public class OverlayFormCancelButtonFormModifier : FormModifier
     {
         /// <summary>
-        /// Command ids that count as cancel; the set is static and shared by every instance.
+        /// Command ids that count as cancel, whether a command carries one itself or reaches one
+        /// through its delegates; the set is static and shared by every instance.
         /// </summary>
         private static readonly ISet<string> CancelCommandIds = new HashSet<string>
         {
@@ -38,8 +41,9 @@
         };
 
         /// <summary>
-        /// Resolves a command id to its definition, so a command whose Delegate is a cancel id also
-        /// counts as cancel.
+        /// Resolves a command id to its definition, so the chain of Delegate ids can be followed
+        /// and a command that ends up at a cancel id, after any number of steps, also counts as
+        /// cancel.
         /// </summary>
         private readonly ICommandDefinitionRepository _commandDefinitionRepository;
         /// <summary>
@@ -110,8 +114,8 @@
 
         private void ProcessFormHeader(IFormViewModel formViewModel, FormHeaderViewModel formHeaderViewModel)
         {
-            // A button is added only when no toolbar command button bound to a cancel command is
-            // found anywhere in the header.
+            // A button is added only when no toolbar command button bound to a cancel command,
+            // directly or through a chain of delegates, is found anywhere in the header.
             if (formHeaderViewModel.FindWidgetByCondition(IsCancelButton) is null)
             {
                 AddMissingCancelButton(formViewModel, formHeaderViewModel);
@@ -126,12 +130,9 @@
 
         private void AddMissingCancelButton(IFormViewModel formViewModel, FormHeaderViewModel formHeaderViewModel)
         {
-            // Without a right-aligned toolbar there is no destination, and the form keeps no
+            // Only a header without any toolbar has no destination, and such a form keeps no
             // cancel button.
-            if (formHeaderViewModel.FindWidgetByCondition(
-                widgetViewModel =>
-                    widgetViewModel is ToolbarViewModel toolbarViewModel &&
-                    toolbarViewModel.Alignment == Alignment.RIGHT) is not ToolbarViewModel destinationToolbar)
+            if (FindCancelButtonDestination(formHeaderViewModel) is not ToolbarViewModel destinationToolbar)
             {
                 return;
             }
@@ -144,16 +145,64 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so there are two routes. The first is a direct match
-        /// of a non-empty id in the set. The second looks the id up and matches the definition's
-        /// Delegate. For example, "dorvalin.internal.Close" matches directly, while a command whose
-        /// definition delegates to "smartdesign.base.cancel" matches through the lookup.
+        /// Picks the toolbar that receives the cancel button. A right-aligned toolbar always wins,
+        /// wherever it sits in the header; a toolbar of another alignment is used only when there
+        /// is no right-aligned one. Returns null when the header holds no toolbar at all.
+        /// </summary>
+        private static ToolbarViewModel FindCancelButtonDestination(FormHeaderViewModel formHeaderViewModel)
+        {
+            var destination = formHeaderViewModel.FindWidgetByCondition(IsRightAlignedToolbar) ??
+                              formHeaderViewModel.FindWidgetByCondition(IsToolbar);
+
+            return destination as ToolbarViewModel;
+        }
+
+        private static bool IsRightAlignedToolbar(IWidgetViewModel widgetViewModel)
+        {
+            return widgetViewModel is ToolbarViewModel toolbarViewModel &&
+                   toolbarViewModel.Alignment == Alignment.RIGHT;
+        }
+
+        private static bool IsToolbar(IWidgetViewModel widgetViewModel)
+        {
+            return widgetViewModel is ToolbarViewModel;
+        }
+
+        /// <summary>
+        /// A command is cancel when any id in its delegate chain is in the set. For example,
+        /// "dorvalin.internal.Close" matches directly, while a command that delegates to a second
+        /// command, which in turn delegates to "smartdesign.base.cancel", matches at the third id.
         /// </summary>
         private bool IsCancelCommandId(string commandId)
         {
-            return !string.IsNullOrEmpty(commandId) && CancelCommandIds.Contains(commandId) ||
-                   _commandDefinitionRepository.TryGetCommandDefinition(commandId, out var command) &&
-                   !string.IsNullOrEmpty(command.Delegate) && CancelCommandIds.Contains(command.Delegate);
+            return GetDelegateChain(commandId).Any(CancelCommandIds.Contains);
+        }
+
+        /// <summary>
+        /// Yields the given id, then the Delegate of its definition, then the Delegate of that
+        /// one, and so on. The chain ends at an id without a definition or at a definition without
+        /// a Delegate. Each definition is looked up only when the caller asks for the next id, so
+        /// nothing is resolved past the first match.
+        /// </summary>
+        private IEnumerable<string> GetDelegateChain(string commandId)
+        {
+            var visitedCommandIds = new HashSet<string>();
+            var currentCommandId = commandId;
+
+            // Add returns false for an id that was already visited, which ends the chain when
+            // commands delegate to each other in a circle.
+            while (visitedCommandIds.Add(currentCommandId))
+            {
+                yield return currentCommandId;
+
+                if (!_commandDefinitionRepository.TryGetCommandDefinition(currentCommandId, out var command) ||
+                    string.IsNullOrEmpty(command.Delegate))
+                {
+                    yield break;
+                }
+
+                currentCommandId = command.Delegate;
+            }
         }
     }
 }
